The version-1 script for TblDir_Folder_Security already creates SubDocCount, and the 4.18 upgrade step adds the same column again. A new database that is created at version 1 and then taken through the upgrade steps asks for SubDocCount twice, and the second request is an error on ordinary SQL engines. A new database should get SubDocCount exactly once, with the same final columns as an upgraded one, and databases older than 4.18 must still receive it. If a column of this table is ever declared twice again, constructing the script class should fail with an error that names the column.

The version-1 item creates the table with Id, FolderId, PrjUserId, IsViewable and SubDocCount. The first migration item, at 4.18, then runs an ALTER TABLE that adds SubDocCount as an INTEGER. Both statements claim to introduce the same column, so the two cannot both succeed on one database. The cause looks like someone widening the CREATE statement to the shape of the day while the upgrade step stayed in place.

Take a new database that starts empty. Under the present lines the CREATE gives it five columns, and the 4.18 statement then asks for a SubDocCount that is already there. SQLite, for one, rejects that as a duplicate column name. Whether the rejection stops the remaining steps or is swallowed depends on the code that runs these items, which I still have to check. In either case the scripts should not depend on an error being ignored.

There are two ways to remove the clash: drop the 4.18 step or take the column out of the CREATE. Dropping the step is wrong, because a database whose table was created before SubDocCount existed has no other way to get the column. Taking it out of version 1 keeps that path whole and makes the CREATE mean what its version number says.

This choice assumes that a new database goes through the migration items after the CREATE. The items themselves point that way: RegisterDocCount, SubFolderCount, IsGetCount, LastSyncTimestamp and IsCanUpload are all absent from the CREATE, so a new table only becomes complete if the steps run. Widening the CREATE to hold all of them would be the opposite design, and it would turn one clash into six. I want to confirm the runner's order before shipping, since a runner that applied only the CREATE would now leave SubDocCount out as well.

With the new lines the same empty database gets Id, FolderId, PrjUserId and IsViewable from version 1, and 4.18 adds SubDocCount as the fifth column. That is the position it has in the CREATE today, so the order of columns does not move either. The type is INTEGER in both places, so the stored table ends up as intended. A database that holds the narrow table sees exactly the 4.18 statement it would see today.

Correcting the one CREATE would be enough for now, but the mistake is easy to repeat, because the column names sit inside separate SQL strings and nothing compares them. I therefore route every column name through one small private method, DeclareColumn, which remembers the names already used and returns the bracketed name for the statement. A repeated name raises InvalidOperationException with the column in the message. Since the scripts are built in the constructor, the fault shows up when the class is created, before any database is touched.

I considered having a repeated column skipped quietly instead. That would hide the very disagreement I want to expose, and it would pick a winner without knowing which declaration is right: the skipped one would be the upgrade step, which older databases need. Searching the CREATE text for a bracketed name is another option, but it would miss two upgrade steps that add the same column. A set that covers both the CREATE and the steps handles both cases with less code.

The set compares names without regard to case, because SQLite treats SubDocCount and subdoccount as the same column and an ordinal comparison would let that pair through. It is an instance field, not a static one. ScriptManager registers a new TblDir_Folder_Security_Script, and a static set would make any second construction in the same process fail on Id. The field initializer runs before the constructor body, so the set is ready when Schema starts.

The other statements must keep their exact text. For IsGetCount, the present line joins "[IsGetCount] " with the factory's Boolean type; the new line joins the bracketed name, a space and the same type, which gives the same string. IsCanUpload keeps its " DEFAULT 1 " suffix, and LastSyncTimestamp keeps the Int64 type. I leave the versions, item types and item names alone, including the last step's use of TableName, so the only SQL that changes is the version-1 CREATE.

One case stays out of reach. A database that was already created with the wide CREATE and has not got past 4.18 still holds SubDocCount, so that step still clashes there. A plain ALTER statement cannot test for the column first, and solving it would need support in the runner. Databases already past 4.18 should not be affected, as they have presumably no reason to run either statement again.

A test should construct the class and check that the version-1 script does not mention SubDocCount while exactly one migration script does, at 4.18. It should also run the CREATE and then all the steps in order on an empty in-memory database, and expect ten columns with no error. Starting from a narrow four-column table and running only the steps should end in the same ten. The remaining ALTER texts are worth comparing with their current values, and constructing the class twice should succeed both times.

@@ -7,15 +7,36 @@
 using LORDAVIO.Client.Core.DB.Table;
 using LORDAVIO.Client.Database;
 using System;
+using System.Collections.Generic;
 
 namespace LORDAVIO.Client.Core.DB.Script
 {
     public class TblDir_Folder_Security_Script : TableScript<TblDir_Folder_Security>
     {
+        // Columns introduced so far by the CREATE TABLE and the ALTER TABLE steps together.
+        // SQL column names are compared without regard to case.
+        private readonly HashSet<string> declaredColumns =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public TblDir_Folder_Security_Script() : base()
         {
             Schema();
             Upgrade();
+        }
+
+        /// <summary>
+        /// Returns the bracketed column name for use in a script that introduces the column.
+        /// A new database runs the CREATE TABLE and then the upgrade steps, so each column
+        /// may be introduced only once across all of them.
+        /// </summary>
+        private string DeclareColumn(string name)
+        {
+            if (!declaredColumns.Add(name))
+            {
+                throw new InvalidOperationException(
+                    "Column [" + name + "] of TblDir_Folder_Security is declared more than once.");
+            }
+            return "[" + name + "]";
         }
 
         private void Schema()
@@ -23,12 +44,13 @@
             base.SchemaItems.Add(new TableScriptItem()
             {
                 Version = 1,
+                // Only the version-1 columns belong here. Later columns, SubDocCount included,
+                // come from the steps in Upgrade.
                 Script = "CREATE TABLE TblDir_Folder_Security ( "
-                + "[Id] INTEGER,"
-                + "[FolderId] INTEGER,"
-                + "[PrjUserId] INTEGER,"
-                + "[IsViewable] BIT,"
-                + "[SubDocCount] INTEGER, PRIMARY KEY(Id));",
+                + DeclareColumn("Id") + " INTEGER,"
+                + DeclareColumn("FolderId") + " INTEGER,"
+                + DeclareColumn("PrjUserId") + " INTEGER,"
+                + DeclareColumn("IsViewable") + " BIT, PRIMARY KEY(Id));",
                 Type = ScriptItemType.SCHEMA,
                 Name = "TblDir_Folder_Security",
             });
@@ -44,7 +66,8 @@
             base.MigrationItems.Add(new TableScriptItem()
             {
                 Version = 4.18,
-                Script = "ALTER TABLE TblDir_Folder_Security ADD [SubDocCount] INTEGER",
+                Script = "ALTER TABLE TblDir_Folder_Security ADD "
+                + DeclareColumn("SubDocCount") + " INTEGER",
                 Type = ScriptItemType.SCHEMA,
                 Name = "TblDir_Folder_Security"
             });
@@ -54,14 +77,16 @@
             base.MigrationItems.Add(new TableScriptItem()
             {
                 Version = 4.42,
-                Script = "ALTER TABLE TblDir_Folder_Security ADD [RegisterDocCount] INTEGER",
+                Script = "ALTER TABLE TblDir_Folder_Security ADD "
+                + DeclareColumn("RegisterDocCount") + " INTEGER",
                 Type = ScriptItemType.SCHEMA,
                 Name = "TblDir_Folder_Security"
             });
             base.MigrationItems.Add(new TableScriptItem()
             {
                 Version = 4.42,
-                Script = "ALTER TABLE TblDir_Folder_Security ADD [SubFolderCount] INTEGER",
+                Script = "ALTER TABLE TblDir_Folder_Security ADD "
+                + DeclareColumn("SubFolderCount") + " INTEGER",
                 Type = ScriptItemType.SCHEMA,
                 Name = "TblDir_Folder_Security"
             });
@@ -71,7 +96,7 @@
             {
                 Version = 4.47,
                 Script = "ALTER TABLE TblDir_Folder_Security ADD "
-                + "[IsGetCount] " + typeFactory.Boolean().DbDataType ,
+                + DeclareColumn("IsGetCount") + " " + typeFactory.Boolean().DbDataType ,
                 Type = ScriptItemType.SCHEMA,
                 Name = "TblDir_Folder_Security"
             });
@@ -80,7 +105,7 @@
             {
                 Version = 4.50,
                 Script = "ALTER TABLE TblDir_Folder_Security ADD "
-                + "[LastSyncTimestamp] " + typeFactory.Int64().DbDataType ,
+                + DeclareColumn("LastSyncTimestamp") + " " + typeFactory.Int64().DbDataType ,
                 Type = ScriptItemType.SCHEMA,
                 Name = "TblDir_Folder_Security"
             });
@@ -90,7 +115,7 @@
             {
                 Version = 4.78,
                 Script = "ALTER TABLE TblDir_Folder_Security ADD "
-                + "[IsCanUpload] " + typeFactory.Boolean().DbDataType + " DEFAULT 1 ",
+                + DeclareColumn("IsCanUpload") + " " + typeFactory.Boolean().DbDataType + " DEFAULT 1 ",
                 Type = ScriptItemType.SCHEMA,
                 Name = TableName
             });
